Restoring a database backup on a till can bring back the VIP card, electronic scale and barcode input settings held in that backup, in place of the ones the till is using now. The data contract offers only a plain restore, so someone has to note those settings and enter them again. We want a way to restore a backup and keep the till's current settings for those three, which also tells the caller whether they were all kept. The existing restore must behave as it does today, and existing implementations must not need changes.

The contract has RestoreDataBase, which takes a dictionary and returns a bool, and it also has read and save calls for three groups of till settings: the VIP card, the electronic scale and the barcode input type. Nothing connects the two. A caller who restores an older backup gets a yes or no about the restore and no word about the settings. If those settings live in the database being restored, which is probably so but still has to be checked for each deployment, they go back to whatever they were when the backup was made.

Take a till whose barcode input type is 1 now, with a backup that holds 0. Calling RestoreDataBase successfully and then GetBarcodeInputType gives 0, and the cashier's input mode has changed without anyone asking for it. With the new operation, 1 is read before the restore and saved again after it, so the same read gives 1, provided the save reports success. The scale and VIP card settings follow the same path, with their models carried across whole.

The obvious place for this is another member on ICommonUtilsService, or an extra parameter on RestoreDataBase. Either one breaks the CommonUtilsService class, which implements the interface and would stop compiling until it changed too. The work is also purely a sequence of calls the contract already has, so an implementation has nothing of its own to contribute. An extension method beside the interface fits better: every implementation gets it at once, and the plain restore keeps its signature and its meaning for anyone who really wants the backup's settings.

Order matters. I read all three settings before starting the restore, so that a read that throws leaves the database untouched instead of failing halfway. If RestoreDataBase returns false, I return false and save nothing, because writing settings into a database whose restore has just failed could only confuse matters further. In that case settingsKept is false as well.

There are two outcomes to report, and one bool cannot carry both. If I returned false when a setting could not be saved, the caller would think the restore had failed and might run it again. So the return value means exactly what RestoreDataBase's does, and an out parameter says whether the settings were written back. I combine the save results with &=, which does not short-circuit on bools: a failed VIP card save still leaves the scale and barcode saves to run. For example, if the restore succeeds and only the scale save returns false, the result is true with settingsKept false, and the other two settings are still in place.

A till may have no VIP card reader or scale configured, and the corresponding read then probably returns null. I skip the save for a null model, so whatever the backup holds for it stays, and this does not count as a failure. The barcode type is a plain int with no such marker, so it is always written back as it was read. If an implementation returns a default for a till that never stored one, that default becomes a stored value; I accept that, since it is the value the till was working with. An exception from a save after the restore passes through to the caller, as it would from a direct call.

The comments need to point the right way. RestoreDataBase gets a line naming the settings-keeping variant, and the settings group gets a reminder that a further till setting belongs in that variant too, because nothing in the compiler would catch the omission. The opening comment of the file mentions the combined operation.

A test can use a small fake of the interface whose restore overwrites its settings. It should pin that the values from before the restore are back afterwards, that a failed restore triggers no save, that all saves are attempted when the first returns false, and that null models are never passed to a save. It is also worth checking against a real database that the service can write straight after a restore, since open connections may be affected by it.

@@ -2,7 +2,8 @@
  * Groups unrelated data operations for the till behind one contract. These cover password change,
  * base currency and item lookups, bill-number seeds, cash carry-over, database backup and restore,
  * and stored settings for VIP cards, the electronic scale and barcode input. Reading a bill-number
- * seed and updating it are separate calls.
+ * seed and updating it are separate calls. An extension method at the end combines the restore with
+ * the settings calls, so a till can take back a backup and keep its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         //备份指定数据库数据
         bool SaveBackUpFile(Dictionary<string, string> data);
         //还原指定数据库数据
+        //The result says nothing about the till settings below; to keep the current ones, use
+        //RestoreDataBaseKeepSettings.
         bool RestoreDataBase(Dictionary<string, string> data);
         //删除指定数据库的sql过程
         void DelSqlProcess(string databaseName);
@@ -81,6 +84,9 @@
         /// </summary>
         /// <returns></returns>
         bool CheckFisrtTime();
+
+        // The VIP card, scale and barcode settings below are kept by RestoreDataBaseKeepSettings.
+        // A till setting added here belongs there too.
 
         // 保存vipcard配置
         bool SaveVipCardConfigInfo(VipCardConfigModel model);
@@ -99,4 +105,44 @@
         // 保存条形码输入方式
         bool SaveBarcodeInputType(int value);
     }
+
+    /// <summary>
+    /// Operations made up of ICommonUtilsService calls, so implementations have nothing to add.
+    /// </summary>
+    public static class CommonUtilsServiceExtensions
+    {
+        /// <summary>
+        /// Restores a database and then writes back the VIP card, scale and barcode input settings
+        /// that were in use before the restore.
+        /// </summary>
+        /// <param name="data">Passed to RestoreDataBase as it is</param>
+        /// <param name="settingsKept">True when the restore succeeded and every setting was saved again</param>
+        /// <returns>The result of RestoreDataBase, whether or not the settings were kept</returns>
+        public static bool RestoreDataBaseKeepSettings(this ICommonUtilsService service, Dictionary<string, string> data, out bool settingsKept)
+        {
+            // Read everything first: if a read fails, the restore has not started yet.
+            VipCardConfigModel vipCard = service.GetVipCardConfigInfo();
+            ElecScaleConfigModel elecScale = service.GetElecScaleConfigInfo();
+            int barcodeInputType = service.GetBarcodeInputType();
+
+            settingsKept = false;
+            if (!service.RestoreDataBase(data))
+            {
+                return false;
+            }
+
+            // Each save is tried even if an earlier one failed. A model that was not set is skipped.
+            settingsKept = true;
+            if (vipCard != null)
+            {
+                settingsKept &= service.SaveVipCardConfigInfo(vipCard);
+            }
+            if (elecScale != null)
+            {
+                settingsKept &= service.SaveElecScaleConfigInfo(elecScale);
+            }
+            settingsKept &= service.SaveBarcodeInputType(barcodeInputType);
+            return true;
+        }
+    }
 }
